The tunnel collision check is hard to tune or inspect. The file has helpers for drawing tunnel sections, but nothing ever calls them, so nobody can see which segment the player is matched to or how close they are to the wall. I want an opt-in, inspector-controlled visualisation of the current segment and a few sections ahead. It should be off by default and have no effect on gameplay.

Each frame, `LateUpdate` calls `CheckCollisions`. That method walks forward from `closestBackNode` to find the segment the object is in. It projects the position onto that segment and stores `segmentPosition`, the interpolated `radius`, `distance` and `distanceOverRadius`. Death is declared only once `distance > (radius + 2)`. The file also has two `DebugSections` overloads and `DebugRadius`, which draw a section as four rails plus diamond-shaped rings at each node. Nothing calls them, so this visualisation can't be reached without editing code. When the segment matching or the 2-unit grace zone behaves oddly, there is no quick way to see what the script thinks.

I'll add a public toggle, `drawDebugSections`, default false, plus a few colour and count fields, so the visualisation can be turned on from the inspector. `LateUpdate` calls a small drawing method after `CheckCollisions`, and only when the toggle is set. Running after the check matters. By then `closestBackNode` has already moved to the segment just found, and `segmentPosition`, `distance` and `radius` describe this frame, not the last one. I'm reusing the existing `DebugSections` overloads instead of writing new gizmo code or an `OnDrawGizmos` method. They already draw exactly this shape, and `Debug.DrawLine` appears only in the scene view or when gizmos are enabled, so a shipped build looks the same.

The current segment gets its own colour, plus a line from `segmentPosition` to the player. That colour turns red once `distance > radius`, which marks the grace band where the player is outside the tunnel but not yet dead. For example, with an interpolated radius of 5: at distance 4 the segment is drawn in the current-section colour; at 6 it is drawn red and the player is still alive; past 7 the existing rule sets `PlayerState.Dead` and clamps the position. With the toggle off, none of this runs and every field keeps its current meaning. `NearWall`, `PlayerRotate` and the rotation scripts read `segmentPosition`, `distanceOverRadius` and `closestBackNode`, and all of those are computed exactly as before.

The sections ahead start at the second node of the current segment and step along `nextNode`. The node list is circular, and `Start` places `closestBackNode` about `numberOfNodes/2` along from `backNode`. So asking for too many sections would probably wrap around and draw nodes behind the player. I clamp the count to `sectionedTunnel.numberOfNodes/2 - 1`; with 20 nodes that allows at most 9 sections ahead. A zero or negative count draws nothing ahead, because the loop in `DebugSections` runs only while `i < numSections`.

A test should check that, with the toggle off, the collision fields and `closestBackNode` match today's values for the same positions. With the toggle on, it should check that the drawing changes no state: `Player.Score`, the tunnel update count and the death condition stay the same.

@@ -8,6 +8,12 @@
 	public float distanceOverRadius;
 	public float distance;
 	public float radius;
+	//optional scene view visualisation of the tunnel around this object, off by default
+	public bool drawDebugSections = false;
+	public int debugSectionsAhead = 5;
+	public Color debugSectionColor = Color.green;
+	public Color debugCurrentSectionColor = Color.yellow;
+	public Color debugOutsideColor = Color.red;
 	// Use this for initialization
 	void Start () {
 		closestBackNode = sectionedTunnel.backNode;
@@ -21,6 +27,22 @@
 	
 	void LateUpdate (){
 		CheckCollisions();
+		if(drawDebugSections){
+			DrawDebugTunnel();
+		}
+	}
+	
+	//draws the segment we were matched to this frame and a few sections ahead of it
+	void DrawDebugTunnel(){
+		TunnelNode firstNode = closestBackNode;
+		TunnelNode secondNode = closestBackNode.nextNode;
+		//red once we are outside the radius but still inside the grace distance before dying
+		Color currentColor = (distance > radius) ? debugOutsideColor : debugCurrentSectionColor;
+		DebugSections(firstNode, secondNode, currentColor);
+		Debug.DrawLine(segmentPosition, transform.position, currentColor);
+		//the list is circular, so don't draw far enough ahead to wrap around behind us
+		int sectionsAhead = Mathf.Min(debugSectionsAhead, sectionedTunnel.numberOfNodes/2 - 1);
+		DebugSections(secondNode, secondNode.nextNode, debugSectionColor, sectionsAhead);
 	}
 	
 	void CheckCollisions(){
